Every persistent property on Stores repeats the same shape three times: a private backing field declared at the top of the class, a getter that returns that field, and a setter that hands the field by reference to SetPropertyValue. That is twenty fields kept in step with twenty properties. Adding or renaming a column means touching two distant spots, and a mismatched field would compile silently. Please simplify the store mapping so each column is declared in one place only. Every property name, type, attribute, association, default value and change-tracking behaviour must stay exactly as it is today.

Stores maps twenty persistent columns. Each one follows the same pattern: a private field such as fCode or fCompanyId at the top of the class, then further down a property whose getter returns that field and whose setter calls SetPropertyValue<T>(nameof(X), ref fX, value). The field and the property are tied only by convention. The compiler would not object if the Tel setter wrote into fEmail, or if a new column got a property but reused an old field. The pairing is pure bookkeeping, and it sits in two places that are a screen apart.

XPO already offers a way to keep a property's value without a hand-declared field. The object base class has GetPropertyValue<T>(name) and a two-argument SetPropertyValue<T>(name, value). Together they store the value in the object's own per-property value store, keyed by property name. The setter overload does the same work as the ref overload: it compares old and new values, raises the change notification, and lets the owning Session record the modification. Because the file already routes every setter through SetPropertyValue, moving to the field-less pair keeps the mechanism the class depends on. It only removes the field that duplicates it.

I prefer this to the smaller tidy-ups the code suggests. Dropping the redundant explicit generic arguments on the setters would shorten the lines but leave all twenty fields in place, so the duplication would remain. Moving the pattern into a shared base class would also reach the sibling persistent classes, and those are not part of this job. Converting Stores alone keeps the change local. Every public member keeps its name, type and attributes, so callers see nothing different. I still write the generic argument explicitly in both calls, as the file does today. That way each property states its type in the same way it already does.

Defaults are the main edge case. GetPropertyValue<T> returns default(T) for a property that has never been assigned. That matches what an uninitialised field gives now. StoreId reads 0 until the database assigns the key, so the Key(true) remark stays true. DisableTime reads DateTime.MinValue because it is a non-nullable DateTime. ERPXYApiLastDownload reads null. LocationLat and LocationLong read 0. String columns such as Code and Name read null. The doc comments on StoreId and DisableTime describe exactly these values, so they need no correction.

Loading from the database should also behave as before. XPO populates a loaded object by assigning through the property's member info, which ends up in the setter. During loading the object is flagged as loading, and change tracking is suppressed just as it is with the ref overload. The association references CompanyId, CountryId and BrandId also go through SetPropertyValue. So the synchronisation with the matching collections on Companies, Countries and Brands still happens through the same change notification. The aggregated collections are untouched. They already use GetCollection, which keeps its own store and never had a backing field.

Description is computed from Name and Code through their getters, not through the fields. So it keeps working as before with no change of its own. Take a store built as new Stores(uow) { Code = "S1", Name = "Store 1" }. Today Description gives "Store 1-S1". After the change it gives the same string, because the getters return the values the initialiser set. With neither Name nor Code assigned, both versions give "-", since each getter yields null and string concatenation treats null as empty.

A second example is assigning a value equal to the current one. Set Code = "S1" and then Code = "S1" again. The ref overload compares the field with the new value and does nothing on the second call. The field-less overload probably performs the same comparison against its stored value, so the second call is again a no-op and the session records no extra change. This still has to be checked against the XPO version in use. It is the one behaviour a test should confirm.

The header comment says setters go through SetPropertyValue so the Session tracks changes. That remains true. I extend it to say that values now live in the object's XPO value store and are read through GetPropertyValue. That way someone adding the twenty-first column copies the new pattern, not the old one. Nothing else in the header or the member comments becomes false.

The class declaration loses its block of twenty field declarations and the blank line after it. The constructor then follows the opening brace directly. Every property keeps its attributes exactly: Key(true) on StoreId, the Size limits, and the Association names that have to match the other side. Only the two lines inside each accessor body change. I group the changed properties into four contiguous runs, split where the file already splits them with doc comments. The member order stays the same, and so does the column order XPO derives from the class.

Elsewhere in the program, code builds stores with object initialisers that set CompanyId, Code and Name. It reads StoreId, Code, CompanyId.AccountId and Name. Some of it passes StoreId into other objects' StoreId properties. All of that goes through public properties only. None of it can reach the private fields, so removing the fields cannot break it. Sibling classes that reference Stores, such as DeviceDayHeaders and ERPHeaderResult, keep their own fields and are unaffected.

Memory and speed change slightly. A per-object value store replaces plain fields. For a row type like a store, which exists in small numbers per session, the cost is not material. It is also the storage model XPO documents for this style of property.

For tests, I want a round trip on a single Stores instance that covers every kind of column. That means a string, the int key, the decimals, the non-nullable and nullable DateTime, and one reference. Each should read back what was assigned, and each should show the expected default when never assigned. A second test should commit a store with a company and a brand, reload it in a fresh unit of work, and check that CompanyId.StoresCollection-style back references and the Description string come back unchanged. The existing data-layer, report and alert tests that create stores in memory should continue to pass unchanged.

@@ -4,8 +4,9 @@
  * pairs each reference and collection with the matching property on the other class by association
  * name, so the name strings on both sides must stay identical. Every collection here is
  * Aggregated, so deleting a store also deletes its devices, user links, day headers, checks,
- * histories, ERP results and visitor counts. Setters go through SetPropertyValue, so the owning
- * Session tracks changes until commit.
+ * histories, ERP results and visitor counts. Property values live in the object's own XPO value
+ * store rather than in private fields: getters read it through GetPropertyValue and setters go
+ * through SetPropertyValue, so the owning Session tracks changes until commit.
  */
 using DevExpress.Xpo;
 using System;
@@ -14,27 +15,6 @@
 {
     public class Stores : XPLiteObject
     {
-        int fStoreId;
-        string fCode;
-        string fExternalCode;
-        string fName;
-        Companies fCompanyId;
-        string fStreetName;
-        string fStreetNumber;
-        string fPostalCode;
-        string fCity;
-        string fRegionCode;
-        Countries fCountryId;
-        string fTel;
-        string fEmail;
-        string fBusinessHours;
-        decimal fLocationLat;
-        decimal fLocationLong;
-        DateTime fCreateTime;
-        DateTime fDisableTime;
-        Brands fBrandId;
-        DateTime? fERPXYApiLastDownload;
-
         public Stores(Session session)
             : base(session)
         {
@@ -61,8 +41,8 @@
         [Key(true)]
         public int StoreId
         {
-            get { return fStoreId; }
-            set { SetPropertyValue<int>(nameof(StoreId), ref fStoreId, value); }
+            get { return GetPropertyValue<int>(nameof(StoreId)); }
+            set { SetPropertyValue<int>(nameof(StoreId), value); }
         }
         /// <summary>
         /// The column holds at most ten characters, and Code also appears in Description.
@@ -70,20 +50,20 @@
         [Size(10)]
         public string Code
         {
-            get { return fCode; }
-            set { SetPropertyValue<string>(nameof(Code), ref fCode, value); }
+            get { return GetPropertyValue<string>(nameof(Code)); }
+            set { SetPropertyValue<string>(nameof(Code), value); }
         }
         [Size(500)]
         public string ExternalCode
         {
-            get { return fExternalCode; }
-            set { SetPropertyValue<string>(nameof(ExternalCode), ref fExternalCode, value); }
+            get { return GetPropertyValue<string>(nameof(ExternalCode)); }
+            set { SetPropertyValue<string>(nameof(ExternalCode), value); }
         }
         [Size(500)]
         public string Name
         {
-            get { return fName; }
-            set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
+            get { return GetPropertyValue<string>(nameof(Name)); }
+            set { SetPropertyValue<string>(nameof(Name), value); }
         }
 
         /// <summary>
@@ -93,62 +73,62 @@
         [Association("StoresReferencesCompanies")]
         public Companies CompanyId
         {
-            get { return fCompanyId; }
-            set { SetPropertyValue<Companies>(nameof(CompanyId), ref fCompanyId, value); }
+            get { return GetPropertyValue<Companies>(nameof(CompanyId)); }
+            set { SetPropertyValue<Companies>(nameof(CompanyId), value); }
         }
         [Size(500)]
         public string StreetName
         {
-            get { return fStreetName; }
-            set { SetPropertyValue<string>(nameof(StreetName), ref fStreetName, value); }
+            get { return GetPropertyValue<string>(nameof(StreetName)); }
+            set { SetPropertyValue<string>(nameof(StreetName), value); }
         }
         [Size(50)]
         public string StreetNumber
         {
-            get { return fStreetNumber; }
-            set { SetPropertyValue<string>(nameof(StreetNumber), ref fStreetNumber, value); }
+            get { return GetPropertyValue<string>(nameof(StreetNumber)); }
+            set { SetPropertyValue<string>(nameof(StreetNumber), value); }
         }
         [Size(50)]
         public string PostalCode
         {
-            get { return fPostalCode; }
-            set { SetPropertyValue<string>(nameof(PostalCode), ref fPostalCode, value); }
+            get { return GetPropertyValue<string>(nameof(PostalCode)); }
+            set { SetPropertyValue<string>(nameof(PostalCode), value); }
         }
         [Size(500)]
         public string City
         {
-            get { return fCity; }
-            set { SetPropertyValue<string>(nameof(City), ref fCity, value); }
+            get { return GetPropertyValue<string>(nameof(City)); }
+            set { SetPropertyValue<string>(nameof(City), value); }
         }
         [Size(5)]
         public string RegionCode
         {
-            get { return fRegionCode; }
-            set { SetPropertyValue<string>(nameof(RegionCode), ref fRegionCode, value); }
+            get { return GetPropertyValue<string>(nameof(RegionCode)); }
+            set { SetPropertyValue<string>(nameof(RegionCode), value); }
         }
         [Association("StoresReferencesCountries")]
         public Countries CountryId
         {
-            get { return fCountryId; }
-            set { SetPropertyValue<Countries>(nameof(CountryId), ref fCountryId, value); }
+            get { return GetPropertyValue<Countries>(nameof(CountryId)); }
+            set { SetPropertyValue<Countries>(nameof(CountryId), value); }
         }
         [Size(500)]
         public string Tel
         {
-            get { return fTel; }
-            set { SetPropertyValue<string>(nameof(Tel), ref fTel, value); }
+            get { return GetPropertyValue<string>(nameof(Tel)); }
+            set { SetPropertyValue<string>(nameof(Tel), value); }
         }
         [Size(500)]
         public string Email
         {
-            get { return fEmail; }
-            set { SetPropertyValue<string>(nameof(Email), ref fEmail, value); }
+            get { return GetPropertyValue<string>(nameof(Email)); }
+            set { SetPropertyValue<string>(nameof(Email), value); }
         }
         [Size(1000)]
         public string BusinessHours
         {
-            get { return fBusinessHours; }
-            set { SetPropertyValue<string>(nameof(BusinessHours), ref fBusinessHours, value); }
+            get { return GetPropertyValue<string>(nameof(BusinessHours)); }
+            set { SetPropertyValue<string>(nameof(BusinessHours), value); }
         }
         /// <summary>
         /// Latitude and longitude are plain decimals with no range check here, so any value the
@@ -156,18 +136,18 @@
         /// </summary>
         public decimal LocationLat
         {
-            get { return fLocationLat; }
-            set { SetPropertyValue<decimal>(nameof(LocationLat), ref fLocationLat, value); }
+            get { return GetPropertyValue<decimal>(nameof(LocationLat)); }
+            set { SetPropertyValue<decimal>(nameof(LocationLat), value); }
         }
         public decimal LocationLong
         {
-            get { return fLocationLong; }
-            set { SetPropertyValue<decimal>(nameof(LocationLong), ref fLocationLong, value); }
+            get { return GetPropertyValue<decimal>(nameof(LocationLong)); }
+            set { SetPropertyValue<decimal>(nameof(LocationLong), value); }
         }
         public DateTime CreateTime
         {
-            get { return fCreateTime; }
-            set { SetPropertyValue<DateTime>(nameof(CreateTime), ref fCreateTime, value); }
+            get { return GetPropertyValue<DateTime>(nameof(CreateTime)); }
+            set { SetPropertyValue<DateTime>(nameof(CreateTime), value); }
         }
         /// <summary>
         /// The property is non-nullable, so an unset disable time reads as DateTime.MinValue rather
@@ -175,20 +155,20 @@
         /// </summary>
         public DateTime DisableTime
         {
-            get { return fDisableTime; }
-            set { SetPropertyValue<DateTime>(nameof(DisableTime), ref fDisableTime, value); }
+            get { return GetPropertyValue<DateTime>(nameof(DisableTime)); }
+            set { SetPropertyValue<DateTime>(nameof(DisableTime), value); }
         }
 
         [Association("StoresReferencesBrands")]
         public Brands BrandId
         {
-            get { return fBrandId; }
-            set { SetPropertyValue<Brands>(nameof(BrandId), ref fBrandId, value); }
+            get { return GetPropertyValue<Brands>(nameof(BrandId)); }
+            set { SetPropertyValue<Brands>(nameof(BrandId), value); }
         }
         public DateTime? ERPXYApiLastDownload
         {
-            get { return fERPXYApiLastDownload; }
-            set { SetPropertyValue<DateTime?>(nameof(ERPXYApiLastDownload), ref fERPXYApiLastDownload, value); }
+            get { return GetPropertyValue<DateTime?>(nameof(ERPXYApiLastDownload)); }
+            set { SetPropertyValue<DateTime?>(nameof(ERPXYApiLastDownload), value); }
         }
         /// <summary>
         /// GetCollection creates the collection on first access and loads the Devices rows whose
